Reading one distribution point, or only learning how many there are, means having every element of the sequence converted. Callers should be able to get the number of points and a single point by position without touching the others. The full array read must keep its results.

Today GetDistributionPoints allocates an array of sequence.GetCount() entries and calls DistributionPoint.afzy on each element before it returns anything. The header comment says that every read converts the elements again, so nothing is kept between calls. A caller that wants only the first point, or only the number of points, therefore pays for the whole sequence. It also depends on every element converting cleanly, because an exception from any one of them prevents the array from being returned.

I want access by position, so I add GetDistributionPointCount, which returns sequence.GetCount(), and GetDistributionPoint, which converts one element. Keeping the converted array in a field would also save work on repeated reads, but the first read would still convert everything, and callers would then share one mutable array. An iterator would allow stopping early, but it would give neither a count nor direct access to a position. Count plus index matches how the loop already reads the sequence.

Take a sequence of three elements where the caller needs the first. Under the present code, GetDistributionPoints()[0] calls afzy three times, and if the third element makes it throw, the caller gets no point at all. With the new method, GetDistributionPoint(0) calls afzy once and never looks at the third element. For the same sequence, GetDistributionPointCount() returns 3 without any conversion, and for an empty sequence it returns 0.

A position below zero or at or beyond the count throws ArgumentOutOfRangeException naming index, so the result does not depend on how the sequence indexer treats a bad position. GetDistributionPoints goes through the new method for each element, which keeps the conversion in one place; its loop only passes valid positions, so the range check never fires there. The header comment needs a small correction, since a read no longer has to cover all elements. A test should pin down that each position returns the point matching the same array entry, that -1 and the count itself are rejected, and that an unconvertible later element does not affect reading an earlier one.

@@ -3,7 +3,8 @@
  * either from an array of points, stored as a DER sequence, or through FromObject, which reuses an
  * existing instance or wraps a parsed sequence; FromCertificate first pulls a sequence out of a
  * tagged object and then goes through FromObject. The sequence is kept as given and returned by
- * GetContent, and every read of the points converts the elements again.
+ * GetContent, and every read converts the requested elements again: all of them for the array, or
+ * just one when a point is read by position.
  */
 using System;
 using System.Text;
@@ -53,9 +54,27 @@
         DistributionPoint[] result = new DistributionPoint[sequence.GetCount()];
         for (int i = 0; i != sequence.GetCount(); i++)
         {
-            result[i] = DistributionPoint.afzy(sequence[i]);
+            result[i] = GetDistributionPoint(i);
         }
         return result;
+    }
+
+    public int GetDistributionPointCount()
+    {
+        return sequence.GetCount();
+    }
+
+    /// <summary>
+    /// Converts only the element at the given zero-based position, and throws
+    /// ArgumentOutOfRangeException when there is no such element.
+    /// </summary>
+    public DistributionPoint GetDistributionPoint(int index)
+    {
+        if (index < 0 || index >= sequence.GetCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return DistributionPoint.afzy(sequence[index]);
     }
 
     public override PdfObject GetContent()
